The Oracle connection dialog understands only a user name, a password and a data source. If the saved default connection string also sets something like a connection timeout or pooling, that setting is silently dropped, both when connecting without the dialog and after pressing OK, and the dialog offers no way to enter it. Let the user see, edit and add other connection string parameters in the dialog, filled from the saved default and applied to every connection made from it. Proxy credentials from the default should stay out, as now. Mistyped parameters need a clear message; leaving them empty must connect as today.

The dialog reduces every connection to three values. TryConnect starts from an empty OracleConnectionStringBuilder and sets UserID, Password and DataSource from the text boxes, and its own comment admits that other keywords in the stored default are not carried over. Nothing tells the user about that: the fields look filled from the default, yet part of the default is gone.

A concrete case shows it. Take a saved default of "User Id=app;Password=p;Data Source=orcl;Connection Timeout=60". Today the fields receive app, p and orcl, and the builder made in TryConnect holds just those three, so the connection falls back to the provider's own timeout. Somebody who raised the timeout for a slow network gets no benefit from it, and cannot type it anywhere in the dialog either.

The silent route has the same gap. With useDefault the method calls TryConnect(false) right after filling the text boxes, so it reads the same three controls. That is useful for the design: if the remaining parameters also live in a control that is filled before that call, one change in TryConnect covers both the silent attempt and the OK button, and the two cannot drift apart.

I consider carrying the extra keywords in a hidden member instead of a control. It would repair the loss, but the user would still be unable to see or correct them, and a bad value in the default would make OK fail for no visible reason. Dedicated controls for timeout, pooling and so on are the other extreme: each covers one keyword, and the next keyword needs another control. A single free text field in connection string syntax is small, matches what is stored, and leaves the parsing to the provider's own builder.

To fill that field I load the stored string into a second builder, remove the keys the dialog already has fields for, and show what remains. Letting the builder do this is safer than splitting the text on semicolons, because quoted values may contain them and the provider knows its own keywords. The spelling or case of a key may come back in the builder's form rather than as the user once wrote it, which is harmless since the same builder reads it again.

Two more keys are removed besides the three: Proxy User Id and Proxy Password. The new field shows plain text, so a proxy password coming from the default does not belong in it, and keeping the proxy user without its password makes little sense. Neither reaches the connection today, so a default containing them behaves as before in that respect. The comment on the key list has to say this, otherwise the next reader takes it for an oversight.

Precedence needs a decision, because nothing stops a user from typing "User Id=other" among the extra parameters. I parse the extra text first and assign UserID, Password and DataSource afterwards. With app in the user field and "User Id=other;Pooling=false" in the extra one, the result keeps app and turns pooling off. The labelled fields always win, which is what someone looking at the dialog would expect.

An empty extra field has to give exactly what the dialog does now. I trim the text, and when nothing is left I hand back a plain new builder, the same starting point the present lines use, without sending an empty string through the parser. For a default with only the three values the field stays empty and the builder ends up with the same three assignments.

Bad input is a new kind of failure. Text such as "Conection Timeout=60", with the keyword misspelt, makes the builder throw while it is being constructed. If that were left to the general failure handling, the user would be told about a connection that could not be opened when no connection was tried. So I parse in a separate step with its own message, followed by the exception text, and put the focus in the extra field. The silent attempt passes false and stays quiet there too. On such a failure TryConnect returns before anything is stored, so the form stays open for a correction.

Which exception a bad value raises may differ between an unknown keyword and a non-numeric timeout, and I do not want to rely on that detail. I catch Exception around that one constructor call alone. The scope is narrow enough that nothing but the user's text can be the cause, so a broad catch does not hide an unrelated fault behind the wrong message.

The layout has to make room. The new row goes under the data source, with a short hint below it giving the separator and an example, since a bare text box labelled as additional would leave people guessing at the syntax. The OK and cancel buttons move down and the form grows from 140 to 192 pixels in height. I place the new box right after the data source in the Controls list, so tabbing follows the visual order. The captions "OK" and "Отмена" stay, which matters because the host tests answer this form by those texts.

Callers do notice one thing. ConnectionString now includes the extra parameters after a successful connect, and Engine keeps that builder as its connString, so anything opened from it probably gets the same timeout or pooling choice. That is desirable. Engine also passes UserID, Password and DataSource separately to sp_GetOraConnection, and those three still come from their own fields; the host's own connection therefore does not receive the extra settings, and that lies beyond what this dialog can do.

A saved default that has carried such keywords unnoticed begins to obey them. For "Connection Timeout=60" that is plainly the intent. Something stronger, such as a pooling limit, also takes effect on the silent attempt from now on. I accept this, because honouring the saved string is the whole point, and if it causes trouble the user can now clear the parameter in the dialog. The overview comment at the top describes a string built from three fields, so it has to change along with the behaviour.

Tests should pin down four things. A default with a timeout must fill the extra field and yield a ConnectionString whose ConnectionTimeout is 60 after connecting, with and without the dialog. A default with only the three values must leave the field empty. A User Id among the extra parameters must lose to the user field. A misspelt keyword must show the parameter message on OK and leave the form open, while the same parse with showError false returns false without any message. The parsing cases need no database; the successful connects do.

@@ -1,9 +1,10 @@
 /*
- * Dialog that opens an Oracle connection from a user name, password and data source, either typed
- * in or taken from the saved default. ShowDialog(owner, useDefault) fills the fields from the
- * default when its type is Oracle and its string is not empty; with useDefault it first tries to
- * connect without showing anything. TryConnect builds a fresh connection string from the three
- * fields and opens it, and only on success stores the open connection and its builder. The OK
+ * Dialog that opens an Oracle connection from a user name, password, data source and optional
+ * extra connection string parameters, either typed in or taken from the saved default.
+ * ShowDialog(owner, useDefault) fills the fields from the default when its type is Oracle and its
+ * string is not empty; with useDefault it first tries to connect without showing anything.
+ * TryConnect builds a fresh connection string from the extra parameters and the three main fields
+ * and opens it, and only on success stores the open connection and its builder. The OK
  * button calls TryConnect with error messages and closes the form only on success. Callers read
  * ReturnConnection and ConnectionString after an OK result.
  */
@@ -25,6 +26,9 @@
         private TextBox txt_Password;
         private Label lbl_DataSource;
         private TextBox txt_DataSource;
+        private Label lbl_Extra;
+        private TextBox txt_Extra;
+        private Label lbl_ExtraHint;
         private Button btn_OK;
         private Button btn_Cancel;
 
@@ -42,6 +46,9 @@
             txt_Password = new TextBox();
             lbl_DataSource = new Label();
             txt_DataSource = new TextBox();
+            lbl_Extra = new Label();
+            txt_Extra = new TextBox();
+            lbl_ExtraHint = new Label();
             btn_OK = new Button();
             btn_Cancel = new Button();
             SuspendLayout();
@@ -56,17 +63,24 @@
             lbl_DataSource.Text = "Источник данных:";
             lbl_DataSource.SetBounds(12, 71, 110, 18);
             txt_DataSource.SetBounds(128, 68, 220, 21);
+            lbl_Extra.Text = "Дополнительно:";
+            lbl_Extra.SetBounds(12, 99, 110, 18);
+            txt_Extra.SetBounds(128, 96, 220, 21);
+            lbl_ExtraHint.Text = "Параметры через «;», например: Connection Timeout=30; Pooling=false";
+            lbl_ExtraHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lbl_ExtraHint.SetBounds(128, 120, 220, 30);
             btn_OK.Text = "OK";
-            btn_OK.SetBounds(180, 104, 80, 25);
+            btn_OK.SetBounds(180, 156, 80, 25);
             // OK has no DialogResult of its own, so Enter or a click does not close the form by
             // itself; btn_OK_Click sets the result only after the connection opens.
             btn_OK.Click += new EventHandler(btn_OK_Click);
             btn_Cancel.Text = "Отмена";
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            btn_Cancel.SetBounds(268, 104, 80, 25);
-
-            ClientSize = new System.Drawing.Size(360, 140);
-            Controls.AddRange(new Control[] { lbl_User, txt_User, lbl_Password, txt_Password, lbl_DataSource, txt_DataSource, btn_OK, btn_Cancel });
+            btn_Cancel.SetBounds(268, 156, 80, 25);
+
+            ClientSize = new System.Drawing.Size(360, 192);
+            Controls.AddRange(new Control[] { lbl_User, txt_User, lbl_Password, txt_Password, lbl_DataSource, txt_DataSource,
+                lbl_Extra, txt_Extra, lbl_ExtraHint, btn_OK, btn_Cancel });
             AcceptButton = btn_OK;
             CancelButton = btn_Cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,6 +116,9 @@
                 // The fields are filled even when useDefault is false, so the user sees the stored
                 // values and can edit them.
                 txt_Password.Text = def.Password;
+                // The rest of the default goes to the extra field, so it takes part in the silent
+                // attempt below as well.
+                txt_Extra.Text = GetExtraParameters(prop.DefaultConnectionString);
                 // A failed silent attempt shows no message and falls through to the dialog with
                 // the fields already filled.
                 if (useDefault && TryConnect(false))
@@ -118,13 +135,62 @@
             return connection;
         }
 
+        /// <summary>
+        /// Keywords that never go from the default to the extra field. The first three have fields
+        /// of their own; the proxy credentials are left out because the extra field is plain text,
+        /// so they are not carried into the new connection.
+        /// </summary>
+        private static readonly string[] notExtraKeys =
+        {
+            "User Id", "Password", "Data Source", "Proxy User Id", "Proxy Password"
+        };
+
+        /// <summary>Параметры строки подключения, для которых в диалоге нет отдельных полей.</summary>
+        private static string GetExtraParameters(string connectionString)
+        {
+            OracleConnectionStringBuilder rest = new OracleConnectionStringBuilder(connectionString);
+            foreach (string key in notExtraKeys)
+                rest.Remove(key);
+            return rest.ConnectionString;
+        }
+
+        /// <summary>
+        /// Разбирает дополнительные параметры; для пустого поля возвращает пустую строку подключения.
+        /// </summary>
+        private bool ParseExtraParameters(bool showError, out OracleConnectionStringBuilder csb)
+        {
+            csb = new OracleConnectionStringBuilder();
+            string extra = txt_Extra.Text.Trim();
+            if (extra == "")
+                return true;
+            try
+            {
+                // The builder throws on an unknown keyword or an unsuitable value.
+                csb = new OracleConnectionStringBuilder(extra);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No connection was tried yet, so the message names the parameters instead.
+                if (showError)
+                {
+                    XtraMessageBox.Show(this, "Неверные дополнительные параметры подключения." + Environment.NewLine + Utils.GetExceptionString(ex),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txt_Extra.Focus();
+                }
+                return false;
+            }
+        }
+
         private bool TryConnect(bool showError)
         {
+            OracleConnectionStringBuilder csb;
+            if (!ParseExtraParameters(showError, out csb))
+                return false;
             try
             {
-                // Only UserID, Password and DataSource come from the fields; other keywords in the
-                // stored default string are not carried into the new connection.
-                OracleConnectionStringBuilder csb = new OracleConnectionStringBuilder();
+                // The main fields are set after the extra parameters, so a User Id, Password or
+                // Data Source typed among those never wins over its own field.
                 csb.UserID = txt_User.Text;
                 csb.Password = txt_Password.Text;
                 csb.DataSource = txt_DataSource.Text;
